The regional total-emissions preview expects its region argument as "code|name" when it opens QYZLYLBReport.rpt, and it handles anything else badly. A value without a '|' ends in a bare "index was outside the bounds of the array" box that does not say what went wrong. A name that itself contains a '|' is silently cut at that character. The region code must come from the text before the first '|', and the full name from everything after it. A value with no '|' at all should get a clear message that shows the value received.

For QYZLYLBReport.rpt, the viewer's Load handler reads the region text by calling strXZQMC.Split('|') twice. It takes element 0, trimmed, as XZQHDM and element 1, trimmed, as XZDQ. The comment above those calls describes the failure mode. A value without a '|' makes [1] throw, and the surrounding catch shows ex.Message. The user gets the framework's index-out-of-range text, which names no argument and no expected format. The splitting has a second weakness. Split('|') cuts at every bar, so anything after a second '|' is dropped from the name without any notice.

The caller builds the value as the tree node's Tag, a '|', then the node's Text. The intent is clearly "the code is everything before the first bar and the name is everything after it". Today's code only honours that when the name has no bar of its own. I want the parse to match that intent exactly and to report the one real format error, a missing bar, in words the user can act on.

I'll move the parsing into a small private static helper that finds the first '|' with IndexOf. It gives back the trimmed text on each side through out parameters and returns false when there is no bar. I considered keeping Split and using its count overload with a limit of 2. That handles the name, but I would still need a length check before reading [1], so a helper with one explicit condition reads more simply. It also lets a test exercise the parse without a report file. I deliberately add no null check in the helper. A null region text still throws inside the try and lands in the same catch as today, so that path does not change.

In the branch, a false result shows a message built from "行政区参数应为“代码|名称”格式：" followed by the raw value, and then returns from the handler. Returning early leaves the viewer where today's exception leaves it. No region parameter is set, the header loop does not run, and ReportSource stays unassigned, so the viewer stays empty as it does now. The only visible difference is the text of the box. The else branch for other report names, with its NF and XZQ parameters, is untouched. So is the header loop over BH, SBJG, BZJG, PZWH and YXQ. The comment inside the branch has to be corrected, because it currently says the missing-bar case throws and that the catch shows the message.

Two inputs show the difference. For " 11 | A | B " the current lines pass XZQHDM "11" and XZDQ "A", losing "| B". The new lines pass "11" and "A | B". For "330100" the current lines set XZQHDM "330100", then fail on [1] and pop up the index-out-of-range text. The new lines set nothing but pop up the format message ending in "330100". For the usual "330100|TestCity" both versions pass "330100" and "TestCity".

Edge cases stay as they behave today. "330100|" still gives an empty XZDQ, and "|TestCity" still gives an empty XZQHDM. The helper returns true for both because a bar is present, and whether empty values are acceptable is the report's concern, not this parse's. Whitespace around each side is trimmed as before. Only outer whitespace of the whole name is removed, so inner spaces such as "A | B" survive.

The existing constructor call in the tests passes "330100|TestCity" and a null header table, and it keeps working unchanged. A test should pin down several results of the helper through reflection: "330100|TestCity" splits into "330100" and "TestCity", " 11 | A | B " splits into "11" and "A | B", "330100" returns false, and "|X" returns true with an empty code. The helper is private and static, so it can be invoked without creating the form or a ReportDocument.

No other place in the class depends on the old parsing. The constructor only stores strXZQMC, and the Load handler is the single reader. I am keeping the field names, the constructor signature and the report-name comparison as they are.

@@ -51,11 +51,17 @@
                 this.reportDocument.SetDataSource(dt);
                 if (strPptName.Equals("QYZLYLBReport.rpt"))
                 {
-                    // For this report strXZQMC must be "code|name": " 11 | A " gives XZQHDM "11"
-                    // and XZDQ "A"; a value without '|' makes [1] throw, and the catch shows the
-                    // message.
-                    this.reportDocument.ParameterFields["XZQHDM"].CurrentValues.AddValue(strXZQMC.Split('|')[0].Trim());
-                    this.reportDocument.ParameterFields["XZDQ"].CurrentValues.AddValue(strXZQMC.Split('|')[1].Trim());
+                    // For this report strXZQMC must be "code|name", split at the first '|' only:
+                    // " 11 | A | B " gives XZQHDM "11" and XZDQ "A | B". A value without '|' shows
+                    // a format message and the report is not shown.
+                    string strXZQHDM, strXZDQ;
+                    if (!SplitXZQMC(strXZQMC, out strXZQHDM, out strXZDQ))
+                    {
+                        MessageBox.Show("行政区参数应为“代码|名称”格式：" + strXZQMC);
+                        return;
+                    }
+                    this.reportDocument.ParameterFields["XZQHDM"].CurrentValues.AddValue(strXZQHDM);
+                    this.reportDocument.ParameterFields["XZDQ"].CurrentValues.AddValue(strXZDQ);
                 }
                 else
                 {
@@ -78,5 +84,22 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// 拆分“代码|名称”：只在第一个 '|' 处分开，两边去空格，名称中其余的 '|' 保留；没有 '|' 时返回 false。
+        /// </summary>
+        private static bool SplitXZQMC(string strValue, out string strDM, out string strMC)
+        {
+            strDM = "";
+            strMC = "";
+            int iPos = strValue.IndexOf('|');
+            if (iPos < 0)
+            {
+                return false;
+            }
+            strDM = strValue.Substring(0, iPos).Trim();
+            strMC = strValue.Substring(iPos + 1).Trim();
+            return true;
+        }
     }
 }
